When a unit in the hangar list has earned experience since its tile was last drawn, the tile jumps straight to the new bar and count, so the player never sees what was gained. The tile should instead run the bar and the number up from the previous amount in roughly half a second, with the duration tunable per prefab and zero turning it off. The "upgrade" label and arrow should appear only once the run ends. A first draw, a different unit, a new level, a locked unit, an already full bar or unchanged or lower experience must still show at once.

Today the tile has no memory of what it drew. Init stores the unit and calls Refresh, and Refresh sets the bar to VacantExperience over ExperienceForNextLevel and writes the label from the same live values. Whatever the tile showed a moment earlier is simply overwritten. The growth the player has just earned is therefore never visible; only its result is.

The information needed is small and belongs to the tile itself: how much experience it last drew, and against which needed amount. With those two numbers, a later Init for the same unit can tell that the amount has grown and by how much. I keep them as floats. The present bar division already casts the needed amount to float and assigns the quotient to fillAmount, so floats fit these properties without my assuming anything more about their types.

Take a unit that needs 100 points and goes from 40 to 70 between two Init calls. Under the present lines the second call sets the fill to 0.7 and the text to "70/100" immediately. Under the new lines that call first draws 0.4 and "40/100". Halfway through the run the interpolated value is about 55, so the bar stands near 0.55 with the count near 55, and the end gives 0.7 and "70/100" again.

The second case worth following is a gain that completes the bar. Suppose the unit goes from 80 to 100 of 100, and is available and able to level up. At present the label becomes the upper-cased "upgrade" text at the small size with the arrow shown, in the same call. I want the count to climb first, in the large size and with the arrow hidden, and the prompt to replace it when the run is over. Otherwise the label announces the result while the bar is still moving towards it.

I drive this from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and a screen may well fill its tiles before it becomes active. A flag and a timer advanced in Update have no such problem: Init can be called at any moment, and the run begins when the object is actually active. If the tile is deactivated halfway, the state stays put and the run carries on afterwards.

The simplest implementation would call Refresh on every frame, but that would also redraw the selection, the level and everything else that has not changed. I would rather take the bar and label code out of Refresh into a method of its own, which both Refresh and the running frames use. That keeps a single place deciding between prompt and count, so the two paths cannot drift apart.

The conditions for a run need care. The unit must be the same object as before, must be at level 1 or above, and its needed amount must equal the one last drawn. That last check matters because 40 of 100 and 70 of 250 are points on different scales, and moving between them would mean nothing. After a level-up the needed amount probably changes, so such a tile goes straight to its new state. If it happens not to change, spent experience most likely leaves a lower amount, which does not run either.

A bar that is already full also stays still. If the tile last drew 100 of 100 and the unit now holds 120, it is most likely showing the upgrade prompt already, and running the count would make the prompt vanish and come back for no benefit. Requiring the last drawn amount to be below the needed one avoids that flicker. A gain that passes the needed amount from below still runs, and the count may briefly read above the total, just as the present formatting allows.

Calling Init twice in quick succession has to be safe. If the second call arrives while a run is under way, the drawn amount is somewhere between the old and the new value, and the new run starts from that point with a fresh timer. Nothing jumps backwards. If the second call brings another unit or null, the flag is cleared, because a run requires a non-null unit identical to the stored one. That is also why Update can read the unit without a null check.

The unit can change during a run without Init being called, for example if the player opens the upgrade screen straight away. Each running frame therefore compares the needed amount with the one the run began on and ends the run if they differ. The end always goes through Refresh, so the level and the experience fields are redrawn together from current data and the tile is never left with a new count beside an old level. The selection mark is re-evaluated at that moment too, which I consider harmless.

For time I use the unscaled delta. This is interface feedback, and a zero time scale should not leave a stale number standing on the tile. A long frame merely finishes the run sooner, which still lands on the correct final state. The duration is a serialized field with an initial value of 0.6 seconds, so prefabs saved without it get the behaviour, while a designer can set zero to draw everything immediately. The positive-duration check also ensures that the division by the duration is never reached with zero.

The number in the label needs two sources. While a run is under way I round the interpolated amount down, so only whole points appear and the total is not announced early. Once it is over, the text comes from the unit's own VacantExperience exactly as today, which avoids float rounding on large totals. The needed amount in the text is always the unit's own value, so the format with the slash is unchanged, as are both font sizes.

UnitsSelectorScreen keeps its tiles in a list, and they are probably refilled when the screen is shown again. That reuse is what makes the remembered amount useful, and it still has to be checked, because freshly created tiles would always take the immediate path. The public surface does not move: Init keeps its signature and Select is left alone, so the game test that taps Select on one of these tiles should need no attention.

A test should pin down both ends of the run. A first Init at 40 of 100 must read "40/100" at once; a second at 70 must still read "40/100" right after the call and "70/100" once the duration has passed. A gain to a ready level-up must keep the arrow hidden until the end. Beyond those, I would cover a swap to another unit in mid-run, a level-up in mid-run, a locked unit gaining experience, and a zero duration, which must all give the final state without any intermediate count afterwards.

@@ -4,7 +4,9 @@
  * optional name, level, experience bar and icon fields. The experience label reads "upgrade" in
  * the smaller font size with an arrow when a level-up is ready, and shows the vacant/needed count
  * in the larger size otherwise. Units below level 1 show the lock overlay instead of the level and
- * the bar. Select opens the upgrade screen for the stored unit.
+ * the bar. When Init gets the same unit again with more experience, Update runs the bar and the
+ * count up from the amount last drawn, and the "upgrade" label waits for the end of that run.
+ * Select opens the upgrade screen for the stored unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +40,50 @@
 		[SerializeField] private int expSizeMin;
 		[SerializeField] private int expSizeMax;
 		[SerializeField] private Image levelUpArrow;
+		/// <summary>
+		/// Seconds the bar and the count take to run up to newly earned experience. Zero or less
+		/// draws the new amount at once.
+		/// </summary>
+		[SerializeField] private float expGainDuration = 0.6f;
 
 		private Units.Unit unit;
 
+		// The amounts last drawn. During a run shownExperience trails the unit's own value.
+		private float shownExperience;
+		private float shownNeeded;
+		private float gainStart;
+		private float gainTime;
+		private bool gainRunning;
+
 		public void Init(Units.Unit unit)
 		{
+			// Only growth on the same, not yet full bar is run up. Another unit, a locked unit or a
+			// new needed amount is drawn at once.
+			gainRunning = unit != null && this.unit == unit && unit.Level >= 1 && expGainDuration > 0f
+				&& (float)unit.ExperienceForNextLevel == shownNeeded
+				&& shownExperience < shownNeeded && unit.VacantExperience > shownExperience;
+			gainStart = shownExperience;
+			gainTime = 0f;
 			this.unit = unit;
 			Refresh();
+		}
+
+		private void Update()
+		{
+			if (!gainRunning)
+			{
+				return;
+			}
+			gainTime += Time.unscaledDeltaTime;
+			// A level-up during the run changes the needed amount, so the run ends there as well.
+			if (gainTime >= expGainDuration || (float)unit.ExperienceForNextLevel != shownNeeded)
+			{
+				gainRunning = false;
+				Refresh();
+				return;
+			}
+			shownExperience = Mathf.Lerp(gainStart, unit.VacantExperience, gainTime / expGainDuration);
+			ShowExperience();
 		}
 
 		private void Refresh()
@@ -75,25 +114,12 @@
 			{
 				level.Show(unit.Level);
 			}
-			if (progressExperience)
+			if (!gainRunning)
 			{
-				progressExperience.fillAmount = unit.VacantExperience / (float)unit.ExperienceForNextLevel;
+				shownExperience = unit.VacantExperience;
+				shownNeeded = (float)unit.ExperienceForNextLevel;
 			}
-			if (expValue)
-			{
-				if (unit.IsAvailable && unit.CanLevelUp)
-				{
-					expValue.text = Localizator.s("upgrade").ToUpper();
-					expValue.fontSize = expSizeMin;
-					levelUpArrow.gameObject.SetActive(true);
-				}
-				else
-				{
-					expValue.text = unit.VacantExperience.ToString() + '/' + unit.ExperienceForNextLevel;
-					expValue.fontSize = expSizeMax;
-					levelUpArrow.gameObject.SetActive(false);
-				}
-			}
+			ShowExperience();
 			if (icon)
 			{
 				icon.sprite = unit.Info.Icon;
@@ -118,6 +144,34 @@
 			}
 		}
 
+		private void ShowExperience()
+		{
+			if (progressExperience)
+			{
+				progressExperience.fillAmount = shownExperience / shownNeeded;
+			}
+			if (!expValue)
+			{
+				return;
+			}
+			if (!gainRunning && unit.IsAvailable && unit.CanLevelUp)
+			{
+				expValue.text = Localizator.s("upgrade").ToUpper();
+				expValue.fontSize = expSizeMin;
+				levelUpArrow.gameObject.SetActive(true);
+			}
+			else
+			{
+				// A run shows whole points only; at rest the count is the unit's exact value.
+				string count = gainRunning
+					? Mathf.FloorToInt(shownExperience).ToString()
+					: unit.VacantExperience.ToString();
+				expValue.text = count + '/' + unit.ExperienceForNextLevel;
+				expValue.fontSize = expSizeMax;
+				levelUpArrow.gameObject.SetActive(false);
+			}
+		}
+
 		public void Select()
 		{
 			// The unit goes in as the first argument, which UnitUpgradeScreen.Show reads.
